A stopped scheduler can come back to life. If a migration run finishes while it is still being launched, the scheduler stops, but the end-of-window timer is armed afterwards, and at the end of the window it plans a new start. The same can happen when `Stop` is called while a timer callback is already queued or a retry is just being arranged. After `Stop`, the scheduler must not arm any further start, retry or pause until it is started again. Normal scheduled runs, retries and end-of-window pauses must behave as they do today.

`Stop` promises in its own comment that no pending start or stop callback can restart or re-pause the run after it is stopped. It tries to keep that promise by disposing `_startMigrationTimer` and `_stopMigrationTimer`. That is only enough if both timers already exist and neither has fired yet, and the class does not guarantee either condition.

The clearest failure needs no unlucky thread timing. `StartMigration` launches the run first and creates `_stopMigrationTimer` afterwards. If the run finishes during the launch call, `OnMigrationFinished` can reach `Stop` before `StartMigration` continues. `Stop` then finds no stop timer to dispose, and `StartMigration` goes on to create one for a run that is already over.

Take a start at 20:00 with 120 minutes left in the window, and a delta run that completes inside `StartDeltaMigration`. Today `Stop` runs at about 20:00, and then a stop timer is armed for 120 minutes. At 22:00 `PauseMigration` fires, calls `PlanNextStart` and sets `_isPlannedPauseRequested`. The scheduler reports that it is not running, yet it has the next start planned.

The second failure is a real race. `Timer.Dispose` does not withdraw a callback that the thread pool has already queued. If `Stop` is called from the control service just as the window ends, `PauseMigration` can still execute after it and plan a start. `StartMigration` has the same weakness, both when it launches a run and when it finds no usable window and calls `PlanNextStart`. `RetryStartMigration` can likewise create a start timer after another thread has finished `Stop`.

The simplest idea is to check `IsRunning` at the top of each callback, but that is not reliable. If the user stops and quickly starts again, `IsRunning` is true once more and an old callback would pass as a current one. I prefer to give each timer a generation number through its state argument, which is `null` today, and to increase `_timerGeneration` in `Stop`. A callback whose number differs from the field belongs to a stopped schedule and returns without doing anything.

The comparison alone still leaves a gap between the check and the arming of a timer. I therefore put both under `_timerLock`, and `Stop` takes the same lock while it clears the planned-pause flag, resets `ScheduleManager.IsRunning`, increases the generation and disposes the timers. Either the callback arms its timer first and `Stop` disposes it, or `Stop` goes first and the callback sees a different generation. Resetting `ScheduleManager.IsRunning` inside the lock matters too, because planning a start probably sets that property again.

I also consider arming the stop timer before the launch, which would let `Stop` dispose it in the first scenario. With only a few milliseconds of window left, however, the pause could then fire before the run exists, and the run would start afterwards with nothing to end it. Keeping the present order and checking the generation again after the launch avoids that. In the 20:00 example the start timer carries 0 and `Stop` raises the field to 1, so `StartMigration` returns after the launch and nothing is armed for 22:00.

A run that reports itself as blocked during the launch must not be mistaken for a stopped one. That path goes to `RetryStartMigration` and does not increase the generation, so `StartMigration` still arms the stop timer for the end of the window. The sentinel of -1 second and the rule that only a positive remaining time arms a stop timer keep their meaning as well.

`RetryStartMigration` is called from the finish handler and not from a timer, so it has no generation to compare. There I test `ScheduleManager.IsRunning` under the lock, together with the existing comparison of `timeout` and `remainingTime`. Suppose enough of the window is left for a retry, but `Stop` completes on another thread just before the timer is created. Today the retry is armed regardless; with the extra condition it is not, because `Stop` has set the property to false.

The lock must not be held during `StartDeltaMigration`, `StartMigrationForDocumentListWithRequirementsCheck` or either pause call. A finishing run may raise its event on another thread, and `Stop` on that thread would then wait for a lock whose owner may be waiting for the run. So `StartMigration` takes the lock twice, once before and once after the launch, and `PauseMigration` releases it before `PauseMigrationAutomatic`. `PlanNextStart` does run under the lock, and it still has to be checked that the schedule and report components do not wait on another thread that is calling `Stop`.

One narrow gap remains by design. If `Stop` arrives after the first check in `StartMigration` but before the launch call, the run is still launched, as it is today. The second check then prevents a stop timer, so no later start is planned from it. Closing this gap completely would mean holding the lock across the launch, and the deadlock risk is worse than the gap.

Tests should use a fake execution work item that raises `MigrationFinished` synchronously from its start method, with a short positive window, and verify that no further start is planned once the window has passed. A second case should raise a blocked result during the launch and confirm that the window end still leads to `PauseMigrationAutomatic`. A third should call `Stop` and then `Start`, and check that the new timers are honoured, because they carry the increased generation. The race itself is hard to reproduce reliably, but a fake schedule manager that holds up `GetTimeToWaitForEnd` while `Stop` is called would exercise the retry path.

@@ -52,6 +52,15 @@
         private Timer _startMigrationTimer;
         private Timer _stopMigrationTimer;
         /// <summary>
+        /// Held while a timer callback, a retry or Stop arms or cancels timers. Never held while the
+        /// execution work item is called, because a finishing run may call Stop on another thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Passed to each timer as its state and increased by Stop, so late callbacks are ignored.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
         /// Null for a normal or delta run; non-null for a re-run of error documents, which also
         /// bypasses the schedule in StartNextTimer.
         /// </summary>
@@ -182,10 +191,14 @@
             // Timers are disposed before pausing so no pending start or stop callback can restart
             // or re-pause the run after it is stopped.
             SetRunningState(false);
-            _isPlannedPauseRequested = false;
-            ScheduleManager.IsRunning = false;
-            DisposeStartTimer();
-            DisposeStopTimer();
+            lock (_timerLock)
+            {
+                _isPlannedPauseRequested = false;
+                ScheduleManager.IsRunning = false;
+                _timerGeneration++;
+                DisposeStartTimer();
+                DisposeStopTimer();
+            }
             MigrationExecutionWorkItem.PauseMigrationManual();
         }
 
@@ -240,19 +253,28 @@
         private void CreateStartMigrationTimer(TimeSpan timeToWait)
         {
             // A period of -1 ms makes the timer fire once; a zero due time fires it immediately.
-            _startMigrationTimer = new Timer(StartMigration, null, timeToWait, TimeSpan.FromMilliseconds(-1));
+            _startMigrationTimer = new Timer(StartMigration, _timerGeneration, timeToWait, TimeSpan.FromMilliseconds(-1));
         }
 
         private void StartMigration(object parameter)
         {
-            DisposeStartTimer();
-            // A result of exactly -1 second means no usable window now, so the next start is
-            // planned instead of running.
-            var timeToWaitForMigrationEnd = ScheduleManager.GetTimeToWaitForEnd(DateTime.Now, _currentTimeSlot);
-            if (timeToWaitForMigrationEnd.Equals(TimeSpan.FromSeconds(-1)))
-            {
-                PlanNextStart();
-                return;
+            TimeSpan timeToWaitForMigrationEnd;
+            lock (_timerLock)
+            {
+                if ((int)parameter != _timerGeneration)
+                {
+                    return;
+                }
+
+                DisposeStartTimer();
+                // A result of exactly -1 second means no usable window now, so the next start is
+                // planned instead of running.
+                timeToWaitForMigrationEnd = ScheduleManager.GetTimeToWaitForEnd(DateTime.Now, _currentTimeSlot);
+                if (timeToWaitForMigrationEnd.Equals(TimeSpan.FromSeconds(-1)))
+                {
+                    PlanNextStart();
+                    return;
+                }
             }
 
             // Removing before adding keeps one handler even when StartMigration runs several times
@@ -269,13 +291,22 @@
                 MigrationExecutionWorkItem.StartMigrationForDocumentListWithRequirementsCheck(_documentsToMigrate);
             }
 
-            DisposeStopTimer();
-
-            // A stop timer is only armed for a positive remaining time; otherwise the run
-            // continues until it finishes on its own.
-            if (timeToWaitForMigrationEnd.TotalMinutes > 0)
-            {
-                _stopMigrationTimer = new Timer(PauseMigration, null, timeToWaitForMigrationEnd, TimeSpan.FromMilliseconds(-1));
+            lock (_timerLock)
+            {
+                // The run may have finished during the launch and already have led to Stop.
+                if ((int)parameter != _timerGeneration)
+                {
+                    return;
+                }
+
+                DisposeStopTimer();
+
+                // A stop timer is only armed for a positive remaining time; otherwise the run
+                // continues until it finishes on its own.
+                if (timeToWaitForMigrationEnd.TotalMinutes > 0)
+                {
+                    _stopMigrationTimer = new Timer(PauseMigration, _timerGeneration, timeToWaitForMigrationEnd, TimeSpan.FromMilliseconds(-1));
+                }
             }
         }
 
@@ -306,11 +337,20 @@
 
         private void PauseMigration(object parameter)
         {
-            DisposeStopTimer();
-            // The next start is armed before pausing, and the flag is set before
-            // PauseMigrationAutomatic so the finish event it leads to sees it.
-            PlanNextStart();
-            _isPlannedPauseRequested = true;
+            lock (_timerLock)
+            {
+                if ((int)parameter != _timerGeneration)
+                {
+                    return;
+                }
+
+                DisposeStopTimer();
+                // The next start is armed before pausing, and the flag is set before
+                // PauseMigrationAutomatic so the finish event it leads to sees it.
+                PlanNextStart();
+                _isPlannedPauseRequested = true;
+            }
+
             MigrationExecutionWorkItem.PauseMigrationAutomatic();
         }
 
@@ -351,9 +391,13 @@
             var timeout = _waitingTimeForRetryStart.Add(_minimumRemainingTimeToEnd);
             var remainingTime = ScheduleManager.GetTimeToWaitForEnd(DateTime.Now, _currentTimeSlot);
 
-            if (timeout.TotalMinutes < remainingTime.TotalMinutes)
-            {
-                CreateStartMigrationTimer(_waitingTimeForRetryStart);
+            lock (_timerLock)
+            {
+                // Stop may have run on another thread since the retry was decided.
+                if (ScheduleManager.IsRunning && timeout.TotalMinutes < remainingTime.TotalMinutes)
+                {
+                    CreateStartMigrationTimer(_waitingTimeForRetryStart);
+                }
             }
         }
 
